Refreshing mobile consumptions again before the previous answer has arrived makes the screen pay for every answer. Each one is converted and bound, and the wait form is shown and hidden each time. With large date ranges this is slow, and an old answer arriving late can replace the lines for the number now selected. Only the answer to the most recent refresh should be converted and shown, and the wait form should stay up until that refresh ends. Failures of any request should still be reported, and a single refresh should behave as it does today.

RefreshData is async void, so whoever starts it gets control back at the first real wait. Nothing in it notices that an earlier call is still waiting for GetMobileConsumptions. Several refreshes can therefore be open on the same form at once, and each of them carries its full share of work through to the end.

That share is not small. Once an answer arrives, GetDataSource turns all its lines into a DataSet through ToDataSet, and RefreshData then binds the table and formats its columns. As the method is started from a form and the awaits do not opt out of the captured context, this most likely all runs on the UI thread. If three refreshes overlap, the user sits through three rounds of it, and two of the results are replaced almost as soon as they appear.

There is a correctness side to the same cause. Say the user selects 11111111, refreshes, then selects 22222222 and refreshes again, and the second answer comes back first. Today dsCDR is set to the lines for 22222222 and then overwritten with those for 11111111, and the grid follows, although the selected number is still 22222222. Whichever answer is slowest wins.

The way out is to let each load know whether it is still the one that matters. RefreshData takes the next value of newestLoad when it starts and keeps it in a local. After the wait, a load whose number differs from newestLoad has been overtaken. In the example above the two loads hold 1 and 2, the answer to 2 is converted and shown, and the answer to 1 fails the comparison and is dropped. If they arrive in the order they were asked for, 1 is still dropped, because newestLoad is already 2 by then.

The comparison has to sit in GetDataSource, ahead of the conversion, since checking only in RefreshData would save the binding but still build a DataSet nobody looks at. That is why the load number goes in as a parameter. RefreshData needs its own check as well. GetDataSource returns null for an overtaken load, and assigning that straight to dsCDR would wipe out the data set the newer load has just stored. So the result goes into a local first, and dsCDR is only assigned when the load is still the newest.

I consider making a second refresh wait until the first has finished, which would also send fewer requests. It makes the user pay for the slow request they have just moved away from, though: a change from a heavy number to a light one could not even begin until the heavy one came back. Starting the new request at once and ignoring the old answer gives the shortest path to the lines the user wants. The cost is that the overtaken request still runs on the server, and I accept that here, because the call as it stands passes nothing that could cancel it.

The wait form and isDate need the same treatment. At present every load calls ShowWaitForm, and every load's finally block translates the form, sets isDate to true and calls HideWaitForm. With overlapping loads, the first to finish hides the wait form and restores isDate while the one the user cares about is still out. I add an isWaiting flag, so a load that overtakes another finds the form already up and does not open it again, and only the newest load runs the closing steps.

My first thought for that is a count of open loads, with the closing done when it reaches zero. It is the wrong rule: if the newest answer arrives quickly and an overtaken one takes much longer, the finished lines would sit behind the wait form until the irrelevant answer turned up. Tying the closing steps to the newest load releases the screen as soon as its own data is in place, and a straggler that ends later touches nothing. Show and hide still come in pairs, because isWaiting is cleared exactly where the form is hidden.

Take five refreshes started before any answer arrives, all successful. Today that means five ShowWaitForm calls, five conversions, five bindings and five runs of TranslateNow. With the new rule there is one of each, the ShowWaitForm call made by load 1 and the rest done by load 5, while loads 1 to 4 come back, compare unequal and leave. For one refresh on its own the number always equals newestLoad and isWaiting is false at the start, so the sequence of steps is the same as now. Refreshes that follow each other without overlapping are each the newest when they end, so they behave that way too.

Failures deserve a deliberate choice. The response.Success test stays ahead of the new comparison, so errors from an overtaken request are still shown, and an exception still reaches the catch block in RefreshData and is displayed. Hiding them would be a further change in behaviour that a speed-up does not justify. If the newest load itself fails, an older answer that arrives afterwards is still dropped, which is right, because it belongs to a selection or range the user has already left.

The two new fields need no lock as long as they are only used on the UI thread, and that holds if RefreshData is always started there, which is probably so for a form's refresh. The constructor and the signature of RefreshData stay as they are, so the screen test that opens this form by its name keeps working unchanged. The comments on the file, on RefreshData and on GetDataSource describe each load as standing alone, so they have to be brought into line.

A test should use a client whose answers can be released by hand. Start two loads with different numbers, release the second and then the first, and check that dsCDR holds the second number's lines and that the wait form was hidden when the second ended. The opposite order should give the same data, with the wait form still up after the first answer. A third case should let the overtaken request fail and check that its errors are still shown while dsCDR is left alone.

@@ -3,7 +3,9 @@
  * through the statistics API client. The number comes from a dropdown in the ribbon. OnRefresh
  * rebinds that dropdown to the program's combo source when IsCompanyChanged is set, reads its
  * selection into mobileNumber, then starts RefreshData. RefreshData gets a DataSet with a "CDR"
- * table from GetDataSource, binds it and formats its columns while a wait form is shown.
+ * table from GetDataSource, binds it and formats its columns while a wait form is shown. Loads may
+ * overlap: only the answer to the newest one is converted and bound, and the wait form stays up
+ * until that one has ended.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         /// Starts true so the first OnRefresh binds the dropdown; OnCompanyChanged sets it again.
         /// </summary>
         bool IsCompanyChanged = true;
+        /// <summary>
+        /// Number of the load started last. A load that holds a lower number has been overtaken and
+        /// its answer is dropped. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int newestLoad = 0;
+        /// <summary>
+        /// True while the wait form is up, which is from the start of a load until the newest load
+        /// has ended.
+        /// </summary>
+        private bool isWaiting = false;
 
         public frmMobileConsumptions() : base()
         {
@@ -59,16 +71,25 @@
 
         /// <summary>
         /// async void, so callers do not wait for it; exceptions from GetDataSource are shown here
-        /// instead of propagating. The finally block restores isDate and hides the wait form on
-        /// every exit, including the early returns when no data comes back.
+        /// instead of propagating. A call may start while an earlier one still waits for its
+        /// answer; the earlier one then ends without touching dsCDR or the grid. For the newest
+        /// load the finally block restores isDate and hides the wait form on every exit, including
+        /// the early returns when no data comes back.
         /// </summary>
         async void RefreshData()
         {
+            int load = ++newestLoad;
+
             try
             {
-                ShowWaitForm();
-
-                // Cleared for the duration of the load; the finally block sets it back to true
+                // A load that overtakes another one finds the wait form already up.
+                if (!isWaiting)
+                {
+                    isWaiting = true;
+                    ShowWaitForm();
+                }
+
+                // Cleared until the newest load has ended; its finally block sets it back to true
                 // whatever the outcome.
                 isDate = false;
 
@@ -78,7 +99,13 @@
 
                 try
                 {
-                    dsCDR = await GetDataSource();
+                    DataSet loaded = await GetDataSource(load);
+
+                    // dsCDR and the grid belong to the newest load, so an overtaken one must not
+                    // even set dsCDR to null.
+                    if (load != newestLoad) return;
+
+                    dsCDR = loaded;
 
                     // A null result means no number is selected or the API errors were already
                     // shown, so nothing is rebound.
@@ -116,19 +143,26 @@
             }
             finally
             {
-                this.TranslateNow();
-                isDate = true;
-
-                HideWaitForm();
+                // An overtaken load leaves the closing steps to the newest one, which may still be
+                // waiting for its answer or may have done them already.
+                if (load == newestLoad)
+                {
+                    this.TranslateNow();
+                    isDate = true;
+
+                    isWaiting = false;
+                    HideWaitForm();
+                }
             }
         }
 
         /// <summary>
         /// Returns null without calling the API when no number is selected, and null after showing
-        /// the errors when the response fails; otherwise the lines become a DataSet with one table
-        /// named "CDR". ToDateValue must hold a value, because .Value is read.
-        /// </summary>
-        private async Task<DataSet> GetDataSource()
+        /// the errors when the response fails. Also returns null, without converting the lines,
+        /// when a newer load has started in the meantime; otherwise the lines become a DataSet with
+        /// one table named "CDR". ToDateValue must hold a value, because .Value is read.
+        /// </summary>
+        private async Task<DataSet> GetDataSource(int load)
         {
             if (string.IsNullOrWhiteSpace(mobileNumber))
             {
@@ -146,6 +180,12 @@
                 return null;
             }
 
+            // Checked before the conversion, so an overtaken answer costs no further work.
+            if (load != newestLoad)
+            {
+                return null;
+            }
+
             return response.Data.ToDataSet<Statistics.Contracts.DTOs.MobileConsumptionLineDTO>("CDR", true);
         }
 
